The connection control learns which serial ports exist only once, when it is created. If someone plugs in a USB serial adapter while the window is open, its port never appears in the port list, and on a machine that started with no ports the serial connection type is not offered at all. The only way out is to close the window and start over.

Setting up the control or opening either list should show the ports present at that moment, without disturbing the chosen connection type or a chosen port that still exists.

The constructor calls `SerialPort.GetPortNames()` and stores the result in `_localSerialPortNames`, and nothing afterwards asks the machine again. `Initialize` sorts that array, decides from its length whether to add `_serialConnectionItem`, and copies the names into `portComboBox`. Every later decision about serial ports therefore rests on one snapshot taken before the user has seen the control.

That is awkward for this control in particular, because scales are often connected through USB adapters and the moment someone adds a scale is the moment they plug one in. The add-scale wizard creates the control along with the form and calls `Initialize` with the scale's settings, so there is probably a gap even before the page appears. A port that arrives in that gap is missed too, which is why I want `Initialize` to read the ports as well as the two lists.

Take a machine with COM1 and COM3 and stored settings that name COM4. Today the list holds COM1 and COM3, no name matches, and nothing is selected. If the adapter for COM4 is then plugged in and the user opens the port list, it still shows COM1 and COM3. With the new behaviour, opening the list reads COM1, COM3 and COM4, notices the difference, refills the box and selects COM4, because nothing else was selected and the stored name now matches.

The second case is a machine with no ports. The length test fails, the Serial entry is never added, and the user has no serial choice to open. Refreshing only the port list would not help, since the missing entry lives in `connectionComboBox`. So opening the connection list has to refresh as well, and when COM4 appears the Serial entry goes in at index 0, ahead of TCP/IP, which is the order `Initialize` produces.

I considered a refresh button, a timer and listening for device change messages. A button needs a new caption and a place in the layout, and the user has to know to press it. A timer would alter lists while nobody is looking at them, and device messages bring window message handling into a simple control. The `DropDown` event fires just as the user is about to read the list, which is when the contents matter, and it needs only two more subscriptions beside the existing `SelectedIndexChanged` ones. The limit is that changing a closed box with the arrow keys does not trigger a refresh; I accept that.

Most openings will find no change, so rebuilding the port list each time would be wasteful and would put the selection at risk for nothing. I compare the fresh names with the held ones and refill only when they differ. That comparison goes position by position, so both arrays must be sorted. I move the sort into a small `GetSortedPortNames` used by the constructor and by every later read, and the in-place sort in `Initialize` becomes unnecessary. The order stays the plain `Array.Sort` order, so COM10 still comes before COM2; changing that is a separate question.

Refilling needs the same clear, add and case-insensitive match that `Initialize` does today, so I put those in `FillPortComboBox` and pass it the name to select. `Initialize` passes the stored port name, exactly as now. A refresh passes the selected name if there is one and falls back to the stored name otherwise. With COM3 selected and COM4 arriving, COM3 stays selected; a new port must never take over from a choice the user has made.

The reverse case is a selected port that disappears. With COM3 selected and unplugged, a refresh leaves COM1 in the list and nothing selected. That matches what `Initialize` already does when the stored name is absent, and `UpdateButtonStates` then hides the serial settings panel. If COM3 comes back and the list is opened again, the fallback to the stored name should select it, since picking a port probably writes its name into the settings through `serialPortControl`; that write still has to be checked. Until a list is opened, the vanished name stays displayed, as it does now.

When the last port goes away, dropping the Serial entry is right only if it is not the current choice. Removing a selected entry would leave the connection box with no selection, and the wizard reads `PortSettings` from this control, which probably depends on one. Jumping to TCP/IP would be worse, because the user did not ask for it. So the Serial entry stays while it is selected, with an empty port list beneath it, and goes once the user has moved to TCP/IP and opens a list again. For that to work the check on the entry must run even when the names have not changed, since by then both reads are empty.

Inserting at index 0 or removing an entry moves the position of the TCP/IP item. I do not want to rely on how the box adjusts its selected index, so I hold the selected object beforehand and assign it again afterwards. The comparison is against the fixed `_serialConnectionItem` instance, in keeping with the note on those fields.

These changes must not look like user selections. `_initializingControls` already silences both selection handlers during setup, so I set it around the refresh too and correct its comment, which says it is true only while `Initialize` runs. Once it is cleared, I call `UpdateButtonStates` if the port names changed, so the panel follows the new selection. Hosts that subscribe to its notification get one extra call in that case and none when nothing changed.

`GetPortNames` is documented to throw `Win32Exception` when the names cannot be queried. In the constructor that surfaces as it does today, and I leave it alone. During a later read it would escape from a drop-down handler merely because someone opened a list, so there I catch that one type and keep the names already held. Slightly stale names are better than an error at that point, and the next opening tries again. If the control has no serial settings, the refresh returns at once, because the Serial entry is not offered in that situation.

Tests would need a way to supply port names, which the control lacks, so I would check this by hand with an adapter or a virtual port. The cases to pin down are a port arriving with another selected, the stored port arriving with none selected, the selected port leaving, the first port arriving while TCP/IP is chosen, and the last port leaving while Serial is chosen. In the last two the connection type must not move. Opening a list with no change should leave both selections untouched and send no notification.

@@ -31,20 +31,22 @@
 
         #region Private Member Variables
         /// <summary>
-        /// Read once in the constructor. Initialize sorts this array in place, so the port list is
-        /// alphabetical from then on.
+        /// Read in the constructor, and again by Initialize and whenever either combo box is
+        /// opened. Always sorted alphabetically, which ReloadLocalSerialPortNames relies on to
+        /// compare two readings.
         /// </summary>
         private string[] _localSerialPortNames;
         private SerialPortSettings _serialPortSettings;
         private TcpPortSettings _tcpPortSettings;
         /// <summary>
-        /// True only while Initialize runs. Both combo box handlers test it, so selections made
-        /// during setup neither push port names nor refresh the layout early.
+        /// True only while Initialize runs or RefreshSerialPorts changes the lists. Both selection
+        /// handlers test it, so selections made by code there neither push port names nor refresh
+        /// the layout early.
         /// </summary>
         private bool _initializingControls = false;
         /// <summary>
-        /// These two fixed instances are compared by reference in Initialize and
-        /// UpdateButtonStates, so the same objects must be added and selected.
+        /// These two fixed instances are compared by reference in Initialize, UpdateButtonStates
+        /// and RefreshSerialPorts, so the same objects must be added and selected.
         /// </summary>
         private ConnectionItem _serialConnectionItem = new ConnectionItem(ScaleDefinition.ConnectionType.Serial);
         private ConnectionItem _tcpIpConnectionItem = new ConnectionItem(ScaleDefinition.ConnectionType.TcpIp);
@@ -70,7 +72,7 @@
         {
             InitializeComponent();
             // Enumerate all serial ports
-            _localSerialPortNames = SerialPort.GetPortNames();
+            _localSerialPortNames = GetSortedPortNames();
         }
 
         #region Properties
@@ -140,26 +142,16 @@
                 serialPortControl.InitializeSerialPortSettings(_serialPortSettings);
 
                 
-                portComboBox.Items.Clear();
+                // Ports may have come or gone since the control was created or last set up.
+                ReloadLocalSerialPortNames();
+                FillPortComboBox(_serialPortSettings.PortName);
 
                 // The Serial item is offered only when the machine reports at least one serial
-                // port. With none, serial settings are loaded but cannot be chosen.
-                if (_localSerialPortNames != null && _localSerialPortNames.Length > 0)
-                {
-                    Array.Sort(_localSerialPortNames);
+                // port. With none, serial settings are loaded but cannot be chosen until
+                // RefreshSerialPorts finds a port.
+                if (_localSerialPortNames.Length > 0)
+                {
                     connectionComboBox.Items.Add(_serialConnectionItem);
-                    portComboBox.Items.AddRange(_localSerialPortNames);
-
-                    // Matching ignores case. If the stored port name is absent, nothing is
-                    // selected and UpdateButtonStates keeps serialPortControl hidden.
-                    foreach (string localSerialPort in _localSerialPortNames)
-                    {
-                        if (StringUtility.EqualInvariantCultureIgnoreCase(_serialPortSettings.PortName, localSerialPort))
-                        {
-                            portComboBox.SelectedItem = localSerialPort;
-                            break;
-                        }
-                    }
                 }
             }
             #endregion
@@ -311,6 +303,121 @@
             }
         }
 
+        private void connectionComboBox_DropDown(object sender, EventArgs e)
+        {
+            // The Serial item itself may have to appear, so this list needs the refresh as well.
+            RefreshSerialPorts();
+        }
+
+        private void portComboBox_DropDown(object sender, EventArgs e)
+        {
+            RefreshSerialPorts();
+        }
+
+        #region Serial Port Enumeration
+        private static string[] GetSortedPortNames()
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames);
+            return portNames;
+        }
+
+        /// <summary>
+        /// Reads the machine's serial ports again. Returns true when the names differ from those
+        /// held before. If the ports cannot be queried, the held names are kept.
+        /// </summary>
+        private bool ReloadLocalSerialPortNames()
+        {
+            string[] portNames;
+            try
+            {
+                portNames = GetSortedPortNames();
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+
+            bool changed = portNames.Length != _localSerialPortNames.Length;
+            for (int i = 0; !changed && i < portNames.Length; i++)
+            {
+                changed = portNames[i] != _localSerialPortNames[i];
+            }
+            _localSerialPortNames = portNames;
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the port list with the held names and selects the given one.
+        /// </summary>
+        private void FillPortComboBox(string portNameToSelect)
+        {
+            portComboBox.Items.Clear();
+            portComboBox.Items.AddRange(_localSerialPortNames);
+
+            // Matching ignores case. If the name is absent, nothing is selected and
+            // UpdateButtonStates keeps serialPortControl hidden.
+            foreach (string localSerialPort in _localSerialPortNames)
+            {
+                if (StringUtility.EqualInvariantCultureIgnoreCase(portNameToSelect, localSerialPort))
+                {
+                    portComboBox.SelectedItem = localSerialPort;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings both combo boxes in line with the serial ports present now. The selected
+        /// connection type never changes, and a selected port stays selected while it exists.
+        /// </summary>
+        private void RefreshSerialPorts()
+        {
+            // Without serial settings the Serial item is never offered.
+            if (_serialPortSettings == null)
+            {
+                return;
+            }
+
+            bool portsChanged = ReloadLocalSerialPortNames();
+            _initializingControls = true;
+
+            if (portsChanged)
+            {
+                // With no port selected, the stored one is picked up if it has just appeared.
+                string selectedPortName = portComboBox.SelectedItem as string;
+                FillPortComboBox(selectedPortName ?? _serialPortSettings.PortName);
+            }
+
+            // This runs even when the ports are unchanged. A Serial item kept only because it was
+            // selected has to go once the user has moved to TCP/IP.
+            object selectedConnection = connectionComboBox.SelectedItem;
+            bool isSerialOffered = connectionComboBox.Items.Contains(_serialConnectionItem);
+            bool offerSerial = _localSerialPortNames.Length > 0 || selectedConnection == _serialConnectionItem;
+            if (offerSerial != isSerialOffered)
+            {
+                if (offerSerial)
+                {
+                    // Serial comes first, as in Initialize.
+                    connectionComboBox.Items.Insert(0, _serialConnectionItem);
+                }
+                else
+                {
+                    connectionComboBox.Items.Remove(_serialConnectionItem);
+                }
+                // The other item has moved, so select it again by reference.
+                connectionComboBox.SelectedItem = selectedConnection;
+            }
+
+            _initializingControls = false;
+
+            if (portsChanged)
+            {
+                UpdateButtonStates();
+            }
+        }
+        #endregion
+
         private void hostNameTextBox_TextChanged(object sender, EventArgs e)
         {
             // Every keystroke goes straight into the object that PortSettings returns for TCP/IP.
@@ -347,8 +454,8 @@
 
         /// <summary>
         /// The grid places the connection picker in row 0, the serial port picker in row 1 and the
-        /// TCP fields in rows 2 to 4. serialPortControl spans both columns of row 5, and four
-        /// change handlers are wired here.
+        /// TCP fields in rows 2 to 4. serialPortControl spans both columns of row 5. Four change
+        /// handlers and the drop-down handlers of both combo boxes are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -424,6 +531,7 @@
             this.portComboBox.FormattingEnabled = true;
             this.portComboBox.Name = "portComboBox";
             this.portComboBox.SelectedIndexChanged += new EventHandler(this.portComboBox_SelectedIndexChanged);
+            this.portComboBox.DropDown += new EventHandler(this.portComboBox_DropDown);
             // 
             // hostNameLabel
             // 
@@ -442,6 +550,7 @@
             this.connectionComboBox.FormattingEnabled = true;
             this.connectionComboBox.Name = "connectionComboBox";
             this.connectionComboBox.SelectedIndexChanged += new EventHandler(this.connectionComboBox_SelectedIndexChanged);
+            this.connectionComboBox.DropDown += new EventHandler(this.connectionComboBox_DropDown);
             // 
             // portLabel
             //
